Saving a kilometer price band never compares it with the company's other bands. A band from 3 to 8 can be stored next to one from 0 to 5, and a distance of 4 then has two prices. Callers should be able to ask, when saving, that a band overlapping another band of the same company is not stored, for new bands and changed ones alike. Bands that only touch, such as 0 to 5 and 5 to 10, must still be accepted, and a band must not conflict with itself. Existing calls must keep saving exactly as they do today.

SetStudentKilometerDefinition decides between two statements by the ID it is given. Zero means an insert, and any other ID updates that row if it belongs to the company. Both write KilometerStart, KilometerFinish and Price straight from the model, and nothing on the way relates the new range to ranges already stored. For a table of price bands that is a real gap, because the point of a band is that a distance leads to one price.

Take a company with one band, 0 to 5, and a save of 3 to 8 with ID 0. Under the present lines the insert has a plain Values list, so the row goes in and distances between 3 and 5 belong to two bands. With the check requested, the stored row satisfies both comparisons, 0 is less than 8 and 5 is greater than 3, so the condition is false and the insert has no row to write. A save of 5 to 10 gives 0 less than 10 but 5 not greater than 5, so it is stored.

I want this to be opt-in. Some companies may already hold overlapping bands, and a save that works today must not silently stop working. An overload with an extra boolean does that: the two-argument method stays with its signature and passes false. I prefer it to an optional parameter on the existing method, because already compiled callers, and anything that binds to the method by its parameter list, keep finding what they expect.

The check could be done in C# by loading the company's bands through the existing read method and looping over them. That costs a second round trip and leaves a window between reading and writing. Putting the condition in the statement itself keeps it to one command, and the company ID and band ID are already supplied as parameters for both statements. It does not close the window completely: two saves at the same instant could probably both pass under the default isolation level. For a settings table edited by hand I accept that, and a hard guarantee would belong in the database.

To let both statements share one condition, the insert has to become a Select of the four parameters instead of a Values list, since Values cannot carry a where clause. Without the option it still yields exactly one row with the same values. The condition is then attached with "where" for the insert and with "and" for the update, which already has a where clause. Keeping the text in one constant means the two paths cannot drift apart in what they call an overlap.

The band's own row has to be left out, otherwise widening band 7 from 0 to 5 into 0 to 6 would collide with its own stored range. Comparing the ID with the parameter handles this. For a new band the parameter is zero, which should match no stored row because zero is the marker for "not saved yet", so every band of the company is compared. The present comment says the insert never references that parameter, which stops being true, so it needs rewording.

A few consequences are worth knowing. If a band already overlaps another, changing only its price with the option on is refused as well, until the range is fixed. The return value comes from RunCommand, which is probably the affected row count, so a refusal shows up as zero, the same as an update whose ID does not exist for the company. A range whose finish lies before its start is not rejected as such, since that is a different rule from overlap.

Tests should pin down, against a real database, that 3 to 8 next to 0 to 5 is refused with the option and stored without it, that 5 to 10 is accepted, and that a band can be widened over its own old range. Two more cases matter: an update that runs into a neighbouring band leaves the row unchanged, and an identical range held by another company does not block the save.

@@ -14,6 +14,12 @@
     /// </summary>
     public class StudentKilometerDefinition
     {
+        // Holds when no other band of the same company covers part of the range being saved.
+        // The comparisons are strict, so a band may start exactly where another one finishes.
+        private const string NoOverlapCondition = @"Not Exists (Select 1 From StudentKilometerDefinition other
+                               where other.CompanyID=@CompanyID and other.KilometerDefinitionID<>@KilometerDefinitionID
+                               and other.KilometerStart<@KilometerFinish and other.KilometerFinish>@KilometerStart)";
+
         /// <summary>
         /// Get all data that are available in the table StudentKilometerDefinition in database SmartSchool.
         /// </summary>
@@ -38,6 +44,22 @@
         /// <returns>returns value as an Integer.</returns>
         public static int SetStudentKilometerDefinition(Model.StudentKilometerDefinition studentKilometerDefinition, string accessKey)
         {
+            return SetStudentKilometerDefinition(studentKilometerDefinition, accessKey, false);
+        }
+
+        /// <summary>
+        /// Set new record in the table StudentKilometerDefinition in database SmartSchool, optionally
+        /// only when its range does not overlap another band of the same company.
+        /// </summary>
+        /// <param name="studentKilometerDefinition">The appointment of the table StudentKilometerDefinition to be set.</param>
+        /// <param name="accessKey">The access key that gives the connection and the company.</param>
+        /// <param name="refuseOverlap">
+        /// True to store nothing when the range overlaps another band of the company. Bands that
+        /// only share a boundary do not overlap.
+        /// </param>
+        /// <returns>returns value as an Integer.</returns>
+        public static int SetStudentKilometerDefinition(Model.StudentKilometerDefinition studentKilometerDefinition, string accessKey, bool refuseOverlap)
+        {
             using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string sql = @"Update StudentKilometerDefinition set KilometerStart=@KilometerStart, KilometerFinish=@KilometerFinish, Price=@Price
@@ -46,12 +68,18 @@
                 // Any other ID updates that row only if it belongs to this company.
                 if (studentKilometerDefinition.KilometerDefinitionID == 0)
                     sql = @"Insert Into StudentKilometerDefinition(KilometerStart, KilometerFinish, Price,CompanyID) 
-                        Values(@KilometerStart, @KilometerFinish, @Price, @CompanyID)";
+                        Select @KilometerStart, @KilometerFinish, @Price, @CompanyID";
+
+                // The update extends its where clause with the condition, while the insert selects
+                // its single row only when the condition holds.
+                if (refuseOverlap)
+                    sql += (studentKilometerDefinition.KilometerDefinitionID == 0 ? " where " : " and ") + NoOverlapCondition;
 
                 dbManager.DataCommand.Parameters.Add("KilometerStart", SqlDbType.Float).Value = studentKilometerDefinition.KilometerStart;
                 dbManager.DataCommand.Parameters.Add("KilometerFinish", SqlDbType.Float).Value = studentKilometerDefinition.KilometerFinish;
                 dbManager.DataCommand.Parameters.Add("Price", SqlDbType.Money).Value = studentKilometerDefinition.Price;
-                // This parameter is added even for inserts, where the SQL never references it.
+                // For inserts only the overlap condition references this parameter. It is zero then,
+                // which excludes no stored band from the comparison.
                 dbManager.DataCommand.Parameters.Add("KilometerDefinitionID", SqlDbType.Int).Value = studentKilometerDefinition.KilometerDefinitionID;
                 dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
 
